The drag test for the spline canvas is named for the dragged point ending under the pointer, but it never checks that. It only checks that the point moved 20 pixels from where it started. The pointer is placed by truncating the point's screen position, which can put it almost a whole pixel off. The test also looks only at the end of the drag. It does not check that the point follows the pointer while moving, or that the other point of the spline stays where it is. The test should confirm that the picked point, and only that point, tracks the pointer.

Today the drag test maps `points[1].BezierPoint` to screen coordinates with `GetWorldMatrix`, truncates the result to ints for the pointer, and sends a press, two moves and a release to the select tool. Afterwards it asserts that the point sits at `start.X` and `start.Y - 20`. That proves the point moved by the pointer's 20-pixel delta. It does not prove the point ends under the pointer, which is what the test is named for. The comment beside the truncation says the pointer can be up to a pixel off, and then steers the assertions away from the pointer to avoid the problem.

The truncation is the real weakness. Take a start of (150.9, 150.9). Truncation gives a pointer at (150, 150), 0.9 pixels off on each axis. The release at y - 20 is then at 130 while the point ends at 130.9. That gap is too large to call "under the pointer", so the test could never have asserted it. Rounding instead gives a pointer at (151, 151) and a release at 131. The point ends at 130.9, only 0.1 off. For a start of 150.4, rounding gives 150 and a final gap of 0.4. With rounding the worst case is half a pixel per axis. That makes an honest under-the-pointer check possible, and it makes the initial press land nearer the handle the tool has to pick.

I keep the existing delta assertions as they are. The tool probably moves the point by the pointer delta rather than snapping it to the pointer, and those assertions already pin that down. The new under-pointer check holds either way. With delta movement the final gap is exactly the rounding gap, at most 0.5. With snapping it would be zero. So I assert with `Assert.InRange` that the final position lies within half a pixel of `x` and `y - 20`. The bound is a little over 0.5 because a start ending in exactly .5 rounds to a gap of exactly 0.5. Going through the matrix in floats can then land a hair outside. I add 0.001 for that and keep it in a local constant so each range reads the same.

`Math.Round` needs `using System;`, which the file lacks, so the import comes along. The comment over the pointer setup no longer holds once the pointer is rounded, so I rewrite it. The new comment says why rounding is used and what the half-pixel bound means. The comment above the mouse events still describes them correctly and stays.

The test currently checks the point only after the release. A drag that moved the point only on mouse up would pass, even though a select tool should give feedback while the pointer moves. I map the point once more after the first `MouseMove`. I expect it at `start.Y - 10` with X unchanged, and within half a pixel of the pointer at `y - 10`. That pins the drag to the pointer while it is under way, not just at its end.

The test also never looks at `points[0]`. A tool that moved the whole spline, or both points, would satisfy every current assertion, because those only inspect `points[1]`. I map `points[0]` before the press and again after the release, and assert it has not moved to three places. The two points are 30 world units apart, the first at (0, 0) and the second at (30, 0). A press rounded onto the second point should therefore not pick the first. The whole spline moving would also show up here.

All new checks tighten the test and none loosen it. The existing `Assert.Equal` lines against `start` stay as they are, and the test keeps its name. The other two tests, on diagonal handle adjustment and on vector text under de-DE, are not part of this. I use only members already exercised in the file, namely `GetWorldMatrix`, `BezierPoint` and the `PointF` conversion, plus `Math.Round` and xUnit's `Assert.InRange`.

One case deserves a thought. If the select tool only commits the move on release, the midway check will fail. That would be a real finding about the tool, not a flaw in the test, since the point should follow the pointer during a drag. Negative screen coordinates do not arise for a 400 by 300 canvas with the point on screen. Rounding would handle them symmetrically anyway, where truncation toward zero would not.

@@ -4,6 +4,7 @@
  * with GetWorldMatrix, sends mouse events straight to the current draw tool, and maps the same
  * point again to measure how far it moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -32,21 +33,38 @@
                 // select tool.
                 AcDrawTool tool = canvas.CurrentDrawTool;
                 PointF start = (PointF)(canvas.GetWorldMatrix() * points[1].BezierPoint);
-                // Truncating to int can leave the pointer up to a pixel off the point. The
-                // assertions compare against start, not the pointer, so the point is expected to
-                // move by the pointer's 20-pixel delta.
-                int x = (int)start.X, y = (int)start.Y;
+                PointF other = (PointF)(canvas.GetWorldMatrix() * points[0].BezierPoint);
+                // Rounding leaves the pointer at most half a pixel from the point on each axis,
+                // where truncating to int could leave it almost a whole pixel off. The point is
+                // expected to move by the pointer's 20-pixel delta, so it stays within that same
+                // half pixel of the pointer; a little is added for float rounding in the matrix.
+                int x = (int)Math.Round(start.X), y = (int)Math.Round(start.Y);
+                const float halfPixel = 0.5f + 0.001f;
 
                 // A press on the point picks it, two 10-pixel moves drag it upward, and the
                 // release at y - 20 ends the drag.
                 tool.MouseDown(canvas, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
                 tool.MouseMove(canvas, new MouseEventArgs(MouseButtons.Left, 0, x, y - 10, 0));
+                // Midway the point already follows the pointer, not only on release.
+                PointF midway = (PointF)(canvas.GetWorldMatrix() * points[1].BezierPoint);
+                Assert.Equal(start.X, midway.X, 3);
+                Assert.Equal(start.Y - 10, midway.Y, 3);
+                Assert.InRange(midway.X, x - halfPixel, x + halfPixel);
+                Assert.InRange(midway.Y, y - 10 - halfPixel, y - 10 + halfPixel);
                 tool.MouseMove(canvas, new MouseEventArgs(MouseButtons.Left, 0, x, y - 20, 0));
                 tool.MouseUp(canvas, new MouseEventArgs(MouseButtons.Left, 1, x, y - 20, 0));
 
                 PointF end = (PointF)(canvas.GetWorldMatrix() * points[1].BezierPoint);
                 Assert.Equal(start.X, end.X, 3);
                 Assert.Equal(start.Y - 20, end.Y, 3);
+                // The point ends under the pointer of the release.
+                Assert.InRange(end.X, x - halfPixel, x + halfPixel);
+                Assert.InRange(end.Y, y - 20 - halfPixel, y - 20 + halfPixel);
+
+                // Only the picked point moves; its neighbour on the spline stays where it was.
+                PointF otherEnd = (PointF)(canvas.GetWorldMatrix() * points[0].BezierPoint);
+                Assert.Equal(other.X, otherEnd.X, 3);
+                Assert.Equal(other.Y, otherEnd.Y, 3);
             }
         }
 
